When splitting at intersections is on, two line elements that lie on the same axis and partly cover each other are passed over in silence. They have no single crossing point, so no node is created for them and the user never learns that the shared stretch is modelled twice and may be unconnected. Such pairs should produce a warning that names both elements and gives the length of the overlap. Elements that merely touch end to end, run parallel at a distance beyond the node tolerance, or share both end nodes should stay unreported. Which elements get split must not change.

The pair loop asks TryGetIntersection for a crossing and simply continues when the answer is no. One reason for a no is the parallel test: when the denominator a * e - b * b is at most ParallelRelativeEpsilon * a * e, the method returns false. That is right for a crossing search, because two parallel axes have no unique closest point. But it treats beams a metre apart and beams lying on top of each other alike, and in the second case the model is very likely wrong.

Take beam 1 from (0, 0, 0) to (1000, 0, 0) and beam 2 from (600, 0, 0) to (1600, 0, 0). Here a, b and e are all 1e6, so the denominator is 0, the method returns false and the loop moves on without a word. The stretch from 600 to 1000 is covered by both beams. Unless something else splits them at each other's end nodes, the beams do not share load there, and even then that stretch carries its stiffness twice.

I want a warning and not a repair. Splitting both beams at each other's ends would be possible, but it would leave two coincident segments between 600 and 1000, and choosing which one to drop is a modelling decision about cross-sections and loads. The warnings list already goes from the assembly code into this resolver, so a message there reaches the caller without any new parameter. The candidates are left alone, so the overlap check itself requests no split.

The check belongs in the branch where TryGetIntersection has said no, not inside that method's parallel test. The parallel threshold is extremely tight, while real coordinates carry noise. If beam 2 runs from (600, 0.001, 0) to (1600, 0.006, 0), the denominator is about 25 and the threshold about 1, so the pair is not parallel by that test. The axes meet near x = 400, which is 200 before beam 2 begins, so the pair is presumably rejected later for lying outside the element. With a node tolerance of 0.01 those beams still overlap for any practical purpose, and a check in the caller covers both ways of being rejected.

The overlap itself is a projection. I project both ends of B onto A's axis, clip that range to between 0 and A's length, and take what remains as the overlap. Then I compare the points on A and B at both ends of the clipped stretch and require each distance to be within the node tolerance. The offset between two straight lines at the same position along A is largest at one end of a stretch, so checking the two ends is enough. For the first example B projects to 600 and 1600, the clipped range is 600 to 1000, both distances are 0, and the warning reports 400.0000 mm. In the noisy case the distances are 0.001 and 0.003, so that pair is reported as well.

The stretch has to be longer than the node tolerance. A beam from (1000, 0, 0) to (2000, 0, 0) next to beam 1 gives a clipped range of 1000 to 1000, an overlap of 0 and no message, which is what an ordinary chain of elements needs. Beams further apart along the axis give a negative value and fall out at the same comparison. This also protects the division by B's projected span, since that span is at least as long as an overlap already known to exceed the tolerance.

Direction must not matter. If beam 2 is drawn from 1600 to 600, its span is -1000 and the ratio at 600 becomes (600 - 1600) / -1000, which is 1 and selects B's second end, as it should. A parallel beam shifted sideways by 5 passes the overlap length check but fails the distance comparison, so it stays unreported.

Pairs with the same two end nodes are left out on purpose. Two elements laid between the same nodes are connected at both ends, and doubling a member that way is a plausible modelling choice. Sharing only one node is different: a beam from 0 to 500 inside a beam from 0 to 1000 still hides an unconnected end at 500, so it is reported.

The message has to hold whether or not elements are also split at existing nodes. So it says only that intersection detection creates no node for the pair and that the stretch counts twice in the stiffness, not that the elements are unconnected. The comments that describe the warnings and the pair pass need to mention overlaps too. One limit remains: a nearly parallel pair for which a crossing is found goes down the usual path and gets no overlap message.

Tests should pin the 600 to 1600 case with one warning naming both elements and 400.0000, the same case with beam 2 reversed, and the slightly skewed pair. They should also pin silence for end-to-end beams, for a sideways shift beyond the tolerance and for shared end nodes in either order. With splitting at nodes switched off, the overlapping pair alone should leave the node and element lists as they were. A null warnings list must be accepted, and the new method returns early in that case.

@@ -92,7 +92,9 @@
     /// </param>
     /// <param name="options">Assembly options controlling node and intersection splitting.</param>
     /// <param name="infos">Optional destination for messages describing created split nodes.</param>
-    /// <param name="warnings">Optional destination for messages about elements that were not split.</param>
+    /// <param name="warnings">
+    /// Optional destination for messages about elements that were not split or that overlap each other.
+    /// </param>
     /// <returns>
     /// Chains of new <see cref="LineElement"/> segments keyed by original element ID. A split
     /// element is replaced in <paramref name="elements"/> by a copy that keeps its ID and is
@@ -321,7 +323,8 @@
     /// an interior point, a node is created (or an existing node at that position reused) and
     /// registered with both elements. Existing and new nodes are stored in a spatial map keyed by
     /// position with the node tolerance, so nodes that lie almost exactly on the same position are
-    /// merged and never produce duplicate elements.
+    /// merged and never produce duplicate elements. Pairs without a crossing point that overlap
+    /// along a common axis are only reported as a warning.
     /// </summary>
     private static void CollectElementIntersections(
         List<ElementBase> elements,
@@ -392,6 +395,7 @@
                 if (!TryGetIntersection(lineA, lineB, tolerance, minSegmentLength, out Point3 point,
                     out double arcA, out double arcB, out SplitSite siteA, out SplitSite siteB))
                 {
+                    WarnCollinearOverlap(lineA, lineB, tolerance, warnings);
                     continue;
                 }
 
@@ -499,6 +503,58 @@
                      $"because splitting either element would produce a sliver segment shorter than {GetMinSegmentLength(tolerance):F3} mm. " +
                      $"Increase the node tolerance (currently {tolerance:F4} mm) or fix the geometry so that both " +
                      "ends share one node.");
+    }
+
+    /// <summary>
+    /// Warns about two line elements that run along the same axis and share a stretch of it.
+    /// Pairs with the same two end nodes are skipped: they are already connected at both ends.
+    /// </summary>
+    private static void WarnCollinearOverlap(LineGeometry lineA, LineGeometry lineB, double tolerance, List<string> warnings)
+    {
+        bool sameEndNodes = (lineA.StartNodeId == lineB.StartNodeId && lineA.EndNodeId == lineB.EndNodeId)
+            || (lineA.StartNodeId == lineB.EndNodeId && lineA.EndNodeId == lineB.StartNodeId);
+        if (warnings == null || sameEndNodes || !TryGetCollinearOverlap(lineA, lineB, tolerance, out double overlap))
+        {
+            return;
+        }
+
+        warnings.Add($"Element {lineA.ElementId} and element {lineB.ElementId} lie on the same axis and overlap over {overlap:F4} mm. " +
+                     "Such a pair has no single crossing point, so intersection detection creates no node for it, and the " +
+                     "overlapping stretch is counted twice in the stiffness. Shorten or merge the elements if they are " +
+                     "meant to form one member.");
+    }
+
+    /// <summary>
+    /// Measures the stretch of line A's axis that line B covers as well. Returns false if it is
+    /// not longer than the tolerance or if the lines are farther apart than that at either end of it.
+    /// </summary>
+    private static bool TryGetCollinearOverlap(LineGeometry lineA, LineGeometry lineB, double tolerance, out double overlap)
+    {
+        double startB = ProjectOntoAxis(lineA, lineB.P0);
+        double endB = ProjectOntoAxis(lineA, lineB.P1);
+        double lower = Math.Max(0.0, Math.Min(startB, endB));
+        double upper = Math.Min(lineA.Length, Math.Max(startB, endB));
+        overlap = upper - lower;
+        if (overlap <= tolerance)
+        {
+            return false;
+        }
+
+        double spanB = endB - startB;
+        return Distance(PointAt(lineA, lower / lineA.Length), PointAt(lineB, (lower - startB) / spanB)) <= tolerance
+            && Distance(PointAt(lineA, upper / lineA.Length), PointAt(lineB, (upper - startB) / spanB)) <= tolerance;
+    }
+
+    private static double ProjectOntoAxis(LineGeometry line, Point3 q)
+    {
+        return (((q.X - line.P0.X) * (line.P1.X - line.P0.X)) + ((q.Y - line.P0.Y) * (line.P1.Y - line.P0.Y))
+            + ((q.Z - line.P0.Z) * (line.P1.Z - line.P0.Z))) / line.Length;
+    }
+
+    private static Point3 PointAt(LineGeometry line, double ratio)
+    {
+        return new Point3(line.P0.X + ratio * (line.P1.X - line.P0.X), line.P0.Y + ratio * (line.P1.Y - line.P0.Y),
+            line.P0.Z + ratio * (line.P1.Z - line.P0.Z));
     }
 
     private static void SnapIntersectionToEndNode(LineGeometry snapped, SplitSite site, LineGeometry other, int otherIndex,
@@ -604,6 +660,7 @@
         double e = vx * vx + vy * vy + vz * vz;
         double d = vx * wx + vy * wy + vz * wz;
         double denominator = a * e - b * b;
+        // Parallel axes have no single crossing point; the caller checks such pairs for an overlap.
         if (denominator <= ParallelRelativeEpsilon * a * e)
         {
             return false;
